After the unit walks back to its start position it stands there until the player taps the game field, and only then starts the run. A scene that should run on its own, such as an attract loop or a demo level, has no way to have the unit set off after a short wait. I want an opt-in setting on the idle node that starts the run automatically once the unit has been waiting at the start position for a configurable number of seconds. It should obey the same rules as a tap, and a run should begin at most once per idle entry, whether a tap or the timer starts it.

Today the idle node does two things each frame. While the unit has not reached its position, it accelerates it, drives the animator and calls `Move`. Once `unitController.IsReachedPosition()` is true, it stops the unit, resets the animator and raises `UnitReadyForRunEvent` once per entry, which the `isReachedPosition` flag enforces. The only way out of idle into running is `OnTouchUpGameFieldEvent`. It calls `ToRunState` when the unit is under automatic control, has reached the position and the order is not delivered. Without a tap the unit waits indefinitely, so an unattended scene cannot proceed.

The cleanest fit is a pair of public fields on the node: `autoRun` as the switch and `autoRunDelay` as the wait in seconds. This node already exposes `runEvent` as a public, serialized field, so new fields of the same kind show up in the same inspector and need no extra wiring. `autoRun` defaults to false, so every existing graph keeps waiting for a tap exactly as now. `autoRunDelay` defaults to one second, which is a sensible pause after the ready event if someone enables the switch without touching the delay.

I considered reusing the `UnitReadyForRunEvent` raise as the trigger and calling `ToRunState` straight from that branch. That would give no delay at all, and the ready event is meant for other listeners to react to, so the run should not begin in the same frame. A timer that accumulates `Time.deltaTime` while the unit stands at the position is simple. It also pauses naturally with the game's time scale, and it lives entirely in this node.

The counting goes into a small protected virtual method, `UpdateAutoRun`, which the reached branch of `Update` calls after the ready-event block. Keeping it virtual matches `OnTouchUpGameFieldEvent` and `ToRunState`, which subclasses may already override. The method returns early when auto run is off, when a run has already been requested this entry, or when `unitController.IsManualControl` is true. The manual-control check matters because a tap under manual control does nothing today, and the timer must not bypass that rule.

The order-delivered rule is covered twice. `Update` already returns before the reached branch when a manager exists and the order is delivered, and `ToRunState` itself returns early on a delivered order. The manager case is the one trap. `Update` lets a null `Manager` fall through to the reached branch, and `ToRunState` dereferences `Manager.ActiveSession` without a check. The tap handler has the same gap, but a tap only arrives in real play, while the timer would fire on its own in any scene that lacks a session and crash there. So `UpdateAutoRun` also returns when the manager is null: without a session there is no order to run for.

Running at most once per entry needs a second flag, `isRunRequested`. `ToRunState` sets it right after its delivered check, so it is set only when the run event is actually sent. `blackboard.SendEvent(runEvent.id)` probably switches the state and disables this node, but I do not want to rely on that happening before another `Update` or another tap. The tap handler's condition gains `!isRunRequested` as well, so neither path can raise `UnitBeginRunEvent` a second time in the same entry. Without auto run that only suppresses a duplicate begin-run raise, which nothing should want.

`OnEnable` already resets `isReachedPosition` on every entry so the ready event can fire again. The timer and the new flag get reset next to it, and the comment there is extended to say so. Each trip back to idle then starts a fresh wait and permits a fresh run.

The timer should measure continuous time at the position. The else branch of `Update`, where the unit is moving again, sets `autoRunTimer` back to zero. `isReachedPosition` stays true once set, so a unit pushed off its spot and walking back would otherwise keep its old count and could start running the instant it returns. The reset costs one assignment.

Consider an example with `autoRun` true, `autoRunDelay` 1 and a steady 0.02 second frame, under automatic control with an undelivered order. Today the unit arrives, `UnitReadyForRunEvent` is raised once, and then nothing happens until a tap. With the setting on, arrival raises the ready event, the same frame's call brings the timer to 0.02, and after about fifty frames at the position the timer is no longer below 1. `ToRunState` then sends `runEvent` and raises `UnitBeginRunEvent`. If the player taps at frame twenty, the tap starts the run as today, and the timer can no longer fire because `isRunRequested` is already true.

A delay of zero runs on the first frame the unit is at the position. This follows directly, because the timer is at least zero after the first increment and the comparison is a strict less-than. A negative delay behaves the same way. I do not clamp it, since the meaning is still clear. The run still comes after the ready event in that frame, because `UpdateAutoRun` is called after the raise.

A test should pin down several cases. With `autoRun` false, nothing changes except that a second tap in one entry no longer raises `UnitBeginRunEvent` twice. With `autoRun` true, the begin-run event fires once after `autoRunDelay` seconds at the position, and not at all under manual control, with a delivered order or with no manager. Leaving the position resets the wait. Re-entering the node through `OnEnable` allows a new automatic run.

Nothing outside this node has to change. No event, listener or field name that other code may use is renamed, and `ToRunState` keeps its signature and its early return.

@@ -7,11 +7,33 @@
     
     public FsmEvent runEvent;
 
+    /// <summary>
+    /// When true, the unit starts running on its own after waiting autoRunDelay seconds at the
+    /// start position, instead of waiting for a tap on the game field.
+    /// </summary>
+    public bool autoRun = false;
+
+    /// <summary>
+    /// Seconds the unit waits at the start position before an automatic run.
+    /// Zero or less runs on the first frame at the position.
+    /// </summary>
+    public float autoRunDelay = 1f;
+
 	private UnitController unitController;
     private UnitBeginRunEvent cachedUnitBeginRunEvent;
     private UnitReadyForRunEvent cachedUnitReadyForRunEvent;
 
     private bool isReachedPosition;
+
+    /// <summary>
+    /// Continuous time spent at the start position during this entry, used by auto run.
+    /// </summary>
+    private float autoRunTimer;
+
+    /// <summary>
+    /// Set once the run has been requested in this entry, by a tap or by auto run.
+    /// </summary>
+    private bool isRunRequested;
 
     /// <summary>
     /// The hash is computed once per node, so the per-frame SetBool calls avoid a string lookup.
@@ -32,10 +54,12 @@
     {
         EventDispatcher.Instance.AddListener<TouchUpGameFieldEvent>(OnTouchUpGameFieldEvent);
         // Every entry restarts the unit and routes it back to StartPosition. The flag reset lets
-        // the ready event fire again.
+        // the ready event fire again, and the auto run wait and run request start over.
         unitController.RestartUnit();
         unitController.SetRoute(unitController.StartPosition);
         isReachedPosition = false;
+        autoRunTimer = 0f;
+        isRunRequested = false;
 
         // Entering idle while a running session's order is delivered ends that session.
         if( IWService<GameSessionService, GameSessionController>.Instance.Manager != null
@@ -75,9 +99,13 @@
                 isReachedPosition = true;
                 EventDispatcher.Instance.Raise(cachedUnitReadyForRunEvent);
             }
+
+            UpdateAutoRun();
         }
         else
         {
+            // The auto run wait counts only continuous time at the position.
+            autoRunTimer = 0f;
             unitController.RootAnimator.SetBool(cachedRunningAnimationHash, true);
             // Speed grows by 100 per second. Animator speed is Speed / MaxSpeed * 2, so Speed 50
             // with MaxSpeed 100 plays at 1.0.
@@ -89,6 +117,32 @@
         return Status.Success;
     }
 
+    /// <summary>
+    /// Counts the time spent at the start position and starts the run once autoRunDelay has
+    /// passed. Follows the same rules as a tap: automatic control only, and at most one run per entry.
+    /// </summary>
+    protected virtual void UpdateAutoRun()
+    {
+        if(!autoRun || isRunRequested || unitController.IsManualControl)
+        {
+            return;
+        }
+
+        // Without a session there is no order to run for, and ToRunState needs the manager.
+        if(IWService<GameSessionService, GameSessionController>.Instance.Manager == null)
+        {
+            return;
+        }
+
+        autoRunTimer += Time.deltaTime;
+        if(autoRunTimer < autoRunDelay)
+        {
+            return;
+        }
+
+        ToRunState();
+    }
+
     public override void Start(){
 
     }
@@ -96,8 +150,9 @@
     protected virtual void OnTouchUpGameFieldEvent(TouchUpGameFieldEvent gameEvent)
     {
         // A tap starts the run only under automatic control, after the start position is reached,
-        // and while the order is undelivered. The manager is not null-checked here.
-        if(!unitController.IsManualControl && isReachedPosition && !IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.IsDelivered)
+        // while the order is undelivered and no run was requested yet in this entry.
+        // The manager is not null-checked here.
+        if(!unitController.IsManualControl && isReachedPosition && !isRunRequested && !IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.IsDelivered)
         {
             ToRunState();
         }
@@ -113,6 +168,9 @@
             return;
         }
 
+        // Neither a tap nor auto run may request the run again in this entry.
+        isRunRequested = true;
+
         // The running pose and animator speed are reset before the state switch.
         unitController.RootAnimator.SetBool(cachedRunningAnimationHash, false);
         unitController.RootAnimator.speed = 1;
